Some guild messages lose data when read back from their own text form. In M2C_GuildEdit, M2C_GetGuildMemberInfoData, M2C_ExpelGuildMember, C2M_GuildEdit and C2M_ChangeGuildName, the first field can itself begin with an opening brace. When the base members print nothing, parsing takes that field for the base part and drops it, so the guild record, member info, member list, badge icon name or new name goes missing or later fields shift. Text printed without a base part should reach the field parsers whole. Text with a base part, the printed format and the binary layout must stay as they are.

The text form has an ambiguity that the parse side settles wrongly. DefaultParse looks at the first character of p, and if it is an opening brace it assumes a base part is present. It strips the brace, hands the rest to base.DefaultParse, looks for the first "}," in what remains and moves p past it. That is right when the base members wrote something, but nothing checks that they did.

M2C_GuildEdit shows the problem most clearly. Its printing code appends the record as an opening brace, the output of dbGuildData.ToString(), and a closing brace with a comma. When the base contributes no text, the message therefore begins with the record's own brace. M2C_GetGuildMemberInfoData is built the same way around guildMemberInfoData, and there the visible condition if(a!="") shows that base text is wrapped in braces only when it is not empty. So an empty base leaves no marker at all, and the reader mistakes the record for one.

Take a guild record that prints as "5,abc," with an empty base text. The message prints as "{5,abc,},". Under the present lines p[0] is a brace, t becomes "5,abc,},", and if base.DefaultParse succeeds and leaves t alone, IndexOf finds the marker at 6 and p becomes t.Substring(8), which is the empty string. The record is gone before its own parser runs. I am inferring that the base call succeeds here: a base that prints nothing probably has nothing to read and reports success. With the extra test, baseText is "", p is not moved, and the record's parser gets "{5,abc,}," in full.

The string messages have the same flaw in a less obvious form. A C2M_GuildEdit with icon name "{a}", needApply true, levelLimit 20, no bulletin and introduction "x" prints as "{a},1,14,,x,". Today, on the same assumption about the base call, the marker is found at index 1 and p becomes "1,14,,x,", so the icon name is read as "1" and every later field is shifted by one. Afterwards the whole text stays in p and ParseString begins at the icon name. For C2M_ChangeGuildName, a name of "{abc}" prints as "{abc}," and is at present cut down to nothing.

M2C_ExpelGuildMember depends on what ArrayToString emits. If a non-empty array prints its elements in braces, which is probably so, the first element of the member array is swallowed in exactly the same way. The fix costs nothing if the array text starts with something else, because the brace branch is then never entered. I include it because its first field is not a plain number. A message that opens with a hex number cannot begin with a brace, so it does not have this ambiguity and I leave such messages alone.

The rule I want is the one the printing side already uses: a base part exists only if base.DefaultToString() is not empty. I ask that question after base.DefaultParse has run, not before. A message being parsed is usually fresh, and if the base text ever depended on its members, a fresh instance could print nothing even though the incoming text does carry a base part. After the base parse those members hold what was just read, so the answer concerns the text in hand. The call is on base, so it does not go through the message's own override.

Writing an empty pair of braces for an empty base would also remove the ambiguity, but it changes the text format, and anything holding or exchanging that text would break. Removing the base branch altogether would fix the empty case and lose the fields as soon as the base printed something. Counting braces does not help either, since a base part and a leading record can look identical.

Text with a base part keeps its present handling. If the base prints "b" and the record prints "r", the text is "{b},{r},". Provided base.DefaultParse succeeds and leaves the marker in t, p still moves on to "{r},". The empty input still returns true before any of this, and when base.DefaultParse fails p is left untouched, as it is now. I do not turn that failure into a false result, because that is a separate decision.

What callers rely on does not move. The client copies protocol.dbGuildData into its player parameters and passes guildMemberInfoData to the member window, and the field names and types stay the same. PackMembers and UnpackMembers are not involved, so the binary layout is unaffected. One thing still has to be checked: that ProtocolBase's DefaultToString has no side effects, since parsing now calls it too.

A test should print each of the five messages with a filled first field, load the text into a new instance, and compare the fields. For the two string messages it should use a value such as "{abc}", and for the expel message it should fill both arrays, so that a lost member list cannot hide behind a log list read in its place. A case with a non-empty base text would pin the other branch, if the base can be made to print one.

@@ -297,7 +297,245 @@
 	}
 	/// <summary>
 	/// An empty p returns true before either array is assigned, so both keep their initial empty
-	/// arrays.
+	/// arrays. A leading '{' is skipped as a base part only when the base members print some text;
+	/// otherwise it belongs to the member array and stays in p.
+	/// </summary>
+	public override bool DefaultParse(ref string p)
+	{
+		if (p == "")
+			return true;
+		// With an empty base part the text starts directly with the member array, whose own text
+		// may open with a brace as well.
+		if (p[0] == '{')
+		{
+			string t = p.Substring(1);
+			if (base.DefaultParse(ref t))
+			{
+				// DefaultToString writes a base part only when the base text is not empty. The
+				// base members have just been parsed, so the same test is valid here.
+				string baseText = base.DefaultToString();
+				int index = t.IndexOf("},");
+				if (baseText != "" && index >= 0)
+				p = t.Substring(index + 2);
+			}
+		}
+
+		if (!ProtocolBase.ParseArray<DB_GUILD_MEMBER_DATA>(ref p, out dbGuildMemberDatas))
+		return false ;
+		if (!ProtocolBase.ParseArray<DB_GUILD_LOG_DATA>(ref p, out dbGuildLogDatas))
+		return false ;
+		return true;
+	}
+}
+/// <summary>
+/// Holds five values: a badge icon name, a needApply flag, a levelLimit and two free-text strings,
+/// bulletin and introduction. The strings start as "" instead of null.
+/// </summary>
+public class C2M_GuildEdit : ProtocolBase
+{
+	public string	newBadgeIconName="";
+	public bool		needApply;
+	public int		levelLimit;
+	public string	bulletin="";
+	public string	introduction="";
+
+	public C2M_GuildEdit()
+	{
+		ID = ProtocolID.C2M_GuildEdit;
+	}
+	public static C2M_GuildEdit Load(byte[] UnpackData)
+	{
+		C2M_GuildEdit obj = new C2M_GuildEdit();
+		obj.Unpack(UnpackData);
+		return obj;
+	}
+	public static C2M_GuildEdit Load(string p)
+	{
+		C2M_GuildEdit obj = new C2M_GuildEdit();
+		obj.Parse(p);
+		return obj;
+	}
+	public override void DefaultPack(bool packID)
+	{
+		BinaryPacker Packer = new BinaryPacker();
+		if (packID)
+			Packer.PackU32((uint)ID);
+		PackMembers(ref Packer);
+		Data = Packer.GetBuffer();
+	}
+	/// <summary>
+	/// Strings, a boolean and an int32 are interleaved, so UnpackMembers must call Get_string,
+	/// Get_boolean, Get_int32, Get_string, Get_string in exactly this sequence.
+	/// </summary>
+	public override void PackMembers(ref BinaryPacker packer)
+	{
+		base.PackMembers(ref packer);
+		packer.Pack_string(newBadgeIconName);
+		packer.Pack_boolean(needApply);
+		packer.Pack_int32(levelLimit);
+		packer.Pack_string(bulletin);
+		packer.Pack_string(introduction);
+	}
+	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+	{
+		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+		if (unpackID)
+			ID = (ProtocolID)Unpacker.GetU32();
+		UnpackMembers(ref Unpacker);
+		UnpackedIndex = Unpacker.Index;
+	}
+	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+	{
+		base.UnpackMembers(ref Unpacker);
+		newBadgeIconName = Unpacker.Get_string();
+		needApply = Unpacker.Get_boolean();
+		levelLimit = Unpacker.Get_int32();
+		bulletin = Unpacker.Get_string();
+		introduction = Unpacker.Get_string();
+	}
+	/// <summary>
+	/// Strings are appended exactly as stored, the bool as 1 or 0 and levelLimit in hex. With icon
+	/// "a", needApply true, levelLimit 20, an empty bulletin and introduction "x", the result is
+	/// "a,1,14,,x,".
+	/// </summary>
+	public override string DefaultToString()
+	{
+		string a=base.DefaultToString();
+		if(a!="")a="{"+a+"},";
+		a += newBadgeIconName+",";
+		a += needApply?"1,":"0,";
+		a += levelLimit.ToString("x")+",";
+		a += bulletin+",";
+		a += introduction+",";
+		return a;
+	}
+	/// <summary>
+	/// Reads with ParseString, ParseBool and ParseInt in the order DefaultToString wrote the
+	/// fields; a failure at any step returns false and leaves the later fields as they were. A
+	/// leading '{' is skipped as a base part only when the base members print some text; otherwise
+	/// it is the first character of newBadgeIconName.
+	/// </summary>
+	public override bool DefaultParse(ref string p)
+	{
+		if (p == "")
+			return true;
+		// Strings are printed exactly as stored, so an icon name such as "{a}" also puts a brace
+		// at the start of the text.
+		if (p[0] == '{')
+		{
+			string t = p.Substring(1);
+			if (base.DefaultParse(ref t))
+			{
+				// DefaultToString writes a base part only when the base text is not empty. The
+				// base members have just been parsed, so the same test is valid here.
+				string baseText = base.DefaultToString();
+				int index = t.IndexOf("},");
+				if (baseText != "" && index >= 0)
+				p = t.Substring(index + 2);
+			}
+		}
+
+		if (!ProtocolBase.ParseString(ref p, ref newBadgeIconName))
+		return false ;
+		if (!ProtocolBase.ParseBool(ref p, ref needApply))
+		return false ;
+		if (!ProtocolBase.ParseInt(ref p, ref levelLimit))
+		return false ;
+		if (!ProtocolBase.ParseString(ref p, ref bulletin))
+		return false ;
+		if (!ProtocolBase.ParseString(ref p, ref introduction))
+		return false ;
+		return true;
+	}
+}
+/// <summary>
+/// Holds C2M_GuildEdit's five values with accountID placed first in the binary, text and parse
+/// order alike.
+/// </summary>
+public class M2A_GuildEdit : ProtocolBase
+{
+	public long		accountID;
+	public string	newBadgeIconName="";
+	public bool		needApply;
+	public int		levelLimit;
+	public string	bulletin="";
+	public string	introduction="";
+
+	public M2A_GuildEdit()
+	{
+		ID = ProtocolID.M2A_GuildEdit;
+	}
+	public static M2A_GuildEdit Load(byte[] UnpackData)
+	{
+		M2A_GuildEdit obj = new M2A_GuildEdit();
+		obj.Unpack(UnpackData);
+		return obj;
+	}
+	public static M2A_GuildEdit Load(string p)
+	{
+		M2A_GuildEdit obj = new M2A_GuildEdit();
+		obj.Parse(p);
+		return obj;
+	}
+	public override void DefaultPack(bool packID)
+	{
+		BinaryPacker Packer = new BinaryPacker();
+		if (packID)
+			Packer.PackU32((uint)ID);
+		PackMembers(ref Packer);
+		Data = Packer.GetBuffer();
+	}
+	/// <summary>
+	/// accountID leads the layout; after it, the fields follow the same sequence and types as
+	/// C2M_GuildEdit's PackMembers.
+	/// </summary>
+	public override void PackMembers(ref BinaryPacker packer)
+	{
+		base.PackMembers(ref packer);
+		packer.Pack_int64(accountID);
+		packer.Pack_string(newBadgeIconName);
+		packer.Pack_boolean(needApply);
+		packer.Pack_int32(levelLimit);
+		packer.Pack_string(bulletin);
+		packer.Pack_string(introduction);
+	}
+	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+	{
+		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+		if (unpackID)
+			ID = (ProtocolID)Unpacker.GetU32();
+		UnpackMembers(ref Unpacker);
+		UnpackedIndex = Unpacker.Index;
+	}
+	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+	{
+		base.UnpackMembers(ref Unpacker);
+		accountID = Unpacker.Get_int64();
+		newBadgeIconName = Unpacker.Get_string();
+		needApply = Unpacker.Get_boolean();
+		levelLimit = Unpacker.Get_int32();
+		bulletin = Unpacker.Get_string();
+		introduction = Unpacker.Get_string();
+	}
+	/// <summary>
+	/// levelLimit is printed in hex here too; a negative value such as -1 prints as ffffffff,
+	/// because int32 hex formatting shows the two's-complement bits.
+	/// </summary>
+	public override string DefaultToString()
+	{
+		string a=base.DefaultToString();
+		if(a!="")a="{"+a+"},";
+		a += accountID.ToString("x")+",";
+		a += newBadgeIconName+",";
+		a += needApply?"1,":"0,";
+		a += levelLimit.ToString("x")+",";
+		a += bulletin+",";
+		a += introduction+",";
+		return a;
+	}
+	/// <summary>
+	/// The six fields are parsed in the order DefaultToString writes them, starting with ParseLong
+	/// for accountID.
 	/// </summary>
 	public override bool DefaultParse(ref string p)
 	{
@@ -314,38 +552,43 @@
 			}
 		}
 
-		if (!ProtocolBase.ParseArray<DB_GUILD_MEMBER_DATA>(ref p, out dbGuildMemberDatas))
-		return false ;
-		if (!ProtocolBase.ParseArray<DB_GUILD_LOG_DATA>(ref p, out dbGuildLogDatas))
+		if (!ProtocolBase.ParseLong(ref p, ref accountID))
+		return false ;
+		if (!ProtocolBase.ParseString(ref p, ref newBadgeIconName))
+		return false ;
+		if (!ProtocolBase.ParseBool(ref p, ref needApply))
+		return false ;
+		if (!ProtocolBase.ParseInt(ref p, ref levelLimit))
+		return false ;
+		if (!ProtocolBase.ParseString(ref p, ref bulletin))
+		return false ;
+		if (!ProtocolBase.ParseString(ref p, ref introduction))
 		return false ;
 		return true;
 	}
 }
 /// <summary>
-/// Holds five values: a badge icon name, a needApply flag, a levelLimit and two free-text strings,
-/// bulletin and introduction. The strings start as "" instead of null.
+/// Sends a whole DB_GUILD_DATA record along with accountID. The record starts as a new instance, so
+/// DefaultToString can call its ToString on a freshly built message.
 /// </summary>
-public class C2M_GuildEdit : ProtocolBase
+public class A2M_GuildEdit : ProtocolBase
 {
-	public string	newBadgeIconName="";
-	public bool		needApply;
-	public int		levelLimit;
-	public string	bulletin="";
-	public string	introduction="";
-
-	public C2M_GuildEdit()
-	{
-		ID = ProtocolID.C2M_GuildEdit;
-	}
-	public static C2M_GuildEdit Load(byte[] UnpackData)
-	{
-		C2M_GuildEdit obj = new C2M_GuildEdit();
+	public long		accountID;
+	public DB_GUILD_DATA		dbGuildData=new DB_GUILD_DATA();
+
+	public A2M_GuildEdit()
+	{
+		ID = ProtocolID.A2M_GuildEdit;
+	}
+	public static A2M_GuildEdit Load(byte[] UnpackData)
+	{
+		A2M_GuildEdit obj = new A2M_GuildEdit();
 		obj.Unpack(UnpackData);
 		return obj;
 	}
-	public static C2M_GuildEdit Load(string p)
-	{
-		C2M_GuildEdit obj = new C2M_GuildEdit();
+	public static A2M_GuildEdit Load(string p)
+	{
+		A2M_GuildEdit obj = new A2M_GuildEdit();
 		obj.Parse(p);
 		return obj;
 	}
@@ -358,17 +601,15 @@
 		Data = Packer.GetBuffer();
 	}
 	/// <summary>
-	/// Strings, a boolean and an int32 are interleaved, so UnpackMembers must call Get_string,
-	/// Get_boolean, Get_int32, Get_string, Get_string in exactly this sequence.
+	/// The nested record is packed with false as the flag, and UnpackMembers reads it with false;
+	/// the two flags have to change together or the record is read with a different layout than it
+	/// was written.
 	/// </summary>
 	public override void PackMembers(ref BinaryPacker packer)
 	{
 		base.PackMembers(ref packer);
-		packer.Pack_string(newBadgeIconName);
-		packer.Pack_boolean(needApply);
-		packer.Pack_int32(levelLimit);
-		packer.Pack_string(bulletin);
-		packer.Pack_string(introduction);
+		packer.Pack_int64(accountID);
+		packer.PackProtocolBase(dbGuildData, false);
 	}
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	{
@@ -381,31 +622,25 @@
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
-		newBadgeIconName = Unpacker.Get_string();
-		needApply = Unpacker.Get_boolean();
-		levelLimit = Unpacker.Get_int32();
-		bulletin = Unpacker.Get_string();
-		introduction = Unpacker.Get_string();
-	}
-	/// <summary>
-	/// Strings are appended exactly as stored, the bool as 1 or 0 and levelLimit in hex. With icon
-	/// "a", needApply true, levelLimit 20, an empty bulletin and introduction "x", the result is
-	/// "a,1,14,,x,".
+		accountID = Unpacker.Get_int64();
+		// Replaces the initializer's instance with the one GetProtocolBase builds from the buffer.
+		dbGuildData = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
+	}
+	/// <summary>
+	/// The nested record's ToString output is wrapped in braces and followed by a comma; accountID
+	/// 1 with a record that prints as r gives "1,{r},".
 	/// </summary>
 	public override string DefaultToString()
 	{
 		string a=base.DefaultToString();
 		if(a!="")a="{"+a+"},";
-		a += newBadgeIconName+",";
-		a += needApply?"1,":"0,";
-		a += levelLimit.ToString("x")+",";
-		a += bulletin+",";
-		a += introduction+",";
+		a += accountID.ToString("x")+",";
+		a += "{" + dbGuildData.ToString() + "},";
 		return a;
 	}
 	/// <summary>
-	/// Reads with ParseString, ParseBool and ParseInt in the order DefaultToString wrote the
-	/// fields; a failure at any step returns false and leaves the later fields as they were.
+	/// ParseProtocol assigns dbGuildData through an out parameter, replacing the instance set by
+	/// the field initializer whenever the text is non-empty.
 	/// </summary>
 	public override bool DefaultParse(ref string p)
 	{
@@ -422,45 +657,34 @@
 			}
 		}
 
-		if (!ProtocolBase.ParseString(ref p, ref newBadgeIconName))
-		return false ;
-		if (!ProtocolBase.ParseBool(ref p, ref needApply))
-		return false ;
-		if (!ProtocolBase.ParseInt(ref p, ref levelLimit))
-		return false ;
-		if (!ProtocolBase.ParseString(ref p, ref bulletin))
-		return false ;
-		if (!ProtocolBase.ParseString(ref p, ref introduction))
+		if (!ProtocolBase.ParseLong(ref p, ref accountID))
+		return false ;
+		if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out dbGuildData))
 		return false ;
 		return true;
 	}
 }
 /// <summary>
-/// Holds C2M_GuildEdit's five values with accountID placed first in the binary, text and parse
-/// order alike.
+/// Sends only the DB_GUILD_DATA record, with the same false-flag packing and brace-wrapped text as
+/// A2M_GuildEdit but without accountID.
 /// </summary>
-public class M2A_GuildEdit : ProtocolBase
+public class M2C_GuildEdit : ProtocolBase
 {
-	public long		accountID;
-	public string	newBadgeIconName="";
-	public bool		needApply;
-	public int		levelLimit;
-	public string	bulletin="";
-	public string	introduction="";
-
-	public M2A_GuildEdit()
-	{
-		ID = ProtocolID.M2A_GuildEdit;
-	}
-	public static M2A_GuildEdit Load(byte[] UnpackData)
-	{
-		M2A_GuildEdit obj = new M2A_GuildEdit();
+	public DB_GUILD_DATA		dbGuildData=new DB_GUILD_DATA();
+
+	public M2C_GuildEdit()
+	{
+		ID = ProtocolID.M2C_GuildEdit;
+	}
+	public static M2C_GuildEdit Load(byte[] UnpackData)
+	{
+		M2C_GuildEdit obj = new M2C_GuildEdit();
 		obj.Unpack(UnpackData);
 		return obj;
 	}
-	public static M2A_GuildEdit Load(string p)
-	{
-		M2A_GuildEdit obj = new M2A_GuildEdit();
+	public static M2C_GuildEdit Load(string p)
+	{
+		M2C_GuildEdit obj = new M2C_GuildEdit();
 		obj.Parse(p);
 		return obj;
 	}
@@ -472,19 +696,10 @@
 		PackMembers(ref Packer);
 		Data = Packer.GetBuffer();
 	}
-	/// <summary>
-	/// accountID leads the layout; after it, the fields follow the same sequence and types as
-	/// C2M_GuildEdit's PackMembers.
-	/// </summary>
 	public override void PackMembers(ref BinaryPacker packer)
 	{
 		base.PackMembers(ref packer);
-		packer.Pack_int64(accountID);
-		packer.Pack_string(newBadgeIconName);
-		packer.Pack_boolean(needApply);
-		packer.Pack_int32(levelLimit);
-		packer.Pack_string(bulletin);
-		packer.Pack_string(introduction);
+		packer.PackProtocolBase(dbGuildData, false);
 	}
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	{
@@ -497,33 +712,105 @@
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
-		accountID = Unpacker.Get_int64();
-		newBadgeIconName = Unpacker.Get_string();
-		needApply = Unpacker.Get_boolean();
-		levelLimit = Unpacker.Get_int32();
-		bulletin = Unpacker.Get_string();
-		introduction = Unpacker.Get_string();
-	}
-	/// <summary>
-	/// levelLimit is printed in hex here too; a negative value such as -1 prints as ffffffff,
-	/// because int32 hex formatting shows the two's-complement bits.
-	/// </summary>
+		dbGuildData = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
+	}
 	public override string DefaultToString()
 	{
 		string a=base.DefaultToString();
 		if(a!="")a="{"+a+"},";
-		a += accountID.ToString("x")+",";
-		a += newBadgeIconName+",";
-		a += needApply?"1,":"0,";
-		a += levelLimit.ToString("x")+",";
-		a += bulletin+",";
-		a += introduction+",";
+		// With an empty base part, the whole text is the record's own output in braces plus a
+		// trailing comma.
+		a += "{" + dbGuildData.ToString() + "},";
 		return a;
 	}
 	/// <summary>
-	/// The six fields are parsed in the order DefaultToString writes them, starting with ParseLong
-	/// for accountID.
-	/// </summary>
+	/// A leading '{' is skipped as a base part only when the base members print some text;
+	/// otherwise it opens the guild record and stays in p for ParseProtocol.
+	/// </summary>
+	public override bool DefaultParse(ref string p)
+	{
+		if (p == "")
+			return true;
+		// The record is written in braces too, so with an empty base part the text starts with
+		// the record's own brace.
+		if (p[0] == '{')
+		{
+			string t = p.Substring(1);
+			if (base.DefaultParse(ref t))
+			{
+				// DefaultToString writes a base part only when the base text is not empty. The
+				// base members have just been parsed, so the same test is valid here.
+				string baseText = base.DefaultToString();
+				int index = t.IndexOf("},");
+				if (baseText != "" && index >= 0)
+				p = t.Substring(index + 2);
+			}
+		}
+
+		if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out dbGuildData))
+		return false ;
+		return true;
+	}
+}
+/// <summary>
+/// Names one member by memberAccountID, packed as a single int64 after the base members and printed
+/// as one hex field.
+/// </summary>
+public class C2M_GetGuildMemberInfoData : ProtocolBase
+{
+	public long	memberAccountID;
+
+	public C2M_GetGuildMemberInfoData()
+	{
+		ID = ProtocolID.C2M_GetGuildMemberInfoData;
+	}
+	public static C2M_GetGuildMemberInfoData Load(byte[] UnpackData)
+	{
+		C2M_GetGuildMemberInfoData obj = new C2M_GetGuildMemberInfoData();
+		obj.Unpack(UnpackData);
+		return obj;
+	}
+	public static C2M_GetGuildMemberInfoData Load(string p)
+	{
+		C2M_GetGuildMemberInfoData obj = new C2M_GetGuildMemberInfoData();
+		obj.Parse(p);
+		return obj;
+	}
+	public override void DefaultPack(bool packID)
+	{
+		BinaryPacker Packer = new BinaryPacker();
+		if (packID)
+			Packer.PackU32((uint)ID);
+		PackMembers(ref Packer);
+		Data = Packer.GetBuffer();
+	}
+	public override void PackMembers(ref BinaryPacker packer)
+	{
+		base.PackMembers(ref packer);
+		packer.Pack_int64(memberAccountID);
+	}
+	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
+	{
+		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+		if (unpackID)
+			ID = (ProtocolID)Unpacker.GetU32();
+		UnpackMembers(ref Unpacker);
+		UnpackedIndex = Unpacker.Index;
+	}
+	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+	{
+		base.UnpackMembers(ref Unpacker);
+		memberAccountID = Unpacker.Get_int64();
+	}
+	public override string DefaultToString()
+	{
+		string a=base.DefaultToString();
+		if(a!="")a="{"+a+"},";
+		// memberAccountID 4096 prints as "1000,", because the value is written in hex, not
+		// decimal.
+		a += memberAccountID.ToString("x")+",";
+		return a;
+	}
 	public override bool DefaultParse(ref string p)
 	{
 		if (p == "")
@@ -539,43 +826,34 @@
 			}
 		}
 
-		if (!ProtocolBase.ParseLong(ref p, ref accountID))
-		return false ;
-		if (!ProtocolBase.ParseString(ref p, ref newBadgeIconName))
-		return false ;
-		if (!ProtocolBase.ParseBool(ref p, ref needApply))
-		return false ;
-		if (!ProtocolBase.ParseInt(ref p, ref levelLimit))
-		return false ;
-		if (!ProtocolBase.ParseString(ref p, ref bulletin))
-		return false ;
-		if (!ProtocolBase.ParseString(ref p, ref introduction))
+		// The single field is read with ParseLong; false is returned only if that read fails.
+		if (!ProtocolBase.ParseLong(ref p, ref memberAccountID))
 		return false ;
 		return true;
 	}
 }
 /// <summary>
-/// Sends a whole DB_GUILD_DATA record along with accountID. The record starts as a new instance, so
-/// DefaultToString can call its ToString on a freshly built message.
+/// Puts accountID before memberAccountID. Both are int64 and written in that order, so a drift
+/// between the pack and unpack orders swaps them without any type mismatch to reveal it.
 /// </summary>
-public class A2M_GuildEdit : ProtocolBase
+public class M2A_GetGuildMemberInfoData : ProtocolBase
 {
-	public long		accountID;
-	public DB_GUILD_DATA		dbGuildData=new DB_GUILD_DATA();
-
-	public A2M_GuildEdit()
-	{
-		ID = ProtocolID.A2M_GuildEdit;
-	}
-	public static A2M_GuildEdit Load(byte[] UnpackData)
-	{
-		A2M_GuildEdit obj = new A2M_GuildEdit();
+	public long	accountID;
+	public long	memberAccountID;
+
+	public M2A_GetGuildMemberInfoData()
+	{
+		ID = ProtocolID.M2A_GetGuildMemberInfoData;
+	}
+	public static M2A_GetGuildMemberInfoData Load(byte[] UnpackData)
+	{
+		M2A_GetGuildMemberInfoData obj = new M2A_GetGuildMemberInfoData();
 		obj.Unpack(UnpackData);
 		return obj;
 	}
-	public static A2M_GuildEdit Load(string p)
-	{
-		A2M_GuildEdit obj = new A2M_GuildEdit();
+	public static M2A_GetGuildMemberInfoData Load(string p)
+	{
+		M2A_GetGuildMemberInfoData obj = new M2A_GetGuildMemberInfoData();
 		obj.Parse(p);
 		return obj;
 	}
@@ -587,16 +865,11 @@
 		PackMembers(ref Packer);
 		Data = Packer.GetBuffer();
 	}
-	/// <summary>
-	/// The nested record is packed with false as the flag, and UnpackMembers reads it with false;
-	/// the two flags have to change together or the record is read with a different layout than it
-	/// was written.
-	/// </summary>
 	public override void PackMembers(ref BinaryPacker packer)
 	{
 		base.PackMembers(ref packer);
 		packer.Pack_int64(accountID);
-		packer.PackProtocolBase(dbGuildData, false);
+		packer.Pack_int64(memberAccountID);
 	}
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	{
@@ -606,29 +879,23 @@
 		UnpackMembers(ref Unpacker);
 		UnpackedIndex = Unpacker.Index;
 	}
+	/// <summary>
+	/// The read order must mirror PackMembers exactly: accountID, then memberAccountID.
+	/// </summary>
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
 		accountID = Unpacker.Get_int64();
-		// Replaces the initializer's instance with the one GetProtocolBase builds from the buffer.
-		dbGuildData = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
-	}
-	/// <summary>
-	/// The nested record's ToString output is wrapped in braces and followed by a comma; accountID
-	/// 1 with a record that prints as r gives "1,{r},".
-	/// </summary>
+		memberAccountID = Unpacker.Get_int64();
+	}
 	public override string DefaultToString()
 	{
 		string a=base.DefaultToString();
 		if(a!="")a="{"+a+"},";
 		a += accountID.ToString("x")+",";
-		a += "{" + dbGuildData.ToString() + "},";
+		a += memberAccountID.ToString("x")+",";
 		return a;
 	}
-	/// <summary>
-	/// ParseProtocol assigns dbGuildData through an out parameter, replacing the instance set by
-	/// the field initializer whenever the text is non-empty.
-	/// </summary>
 	public override bool DefaultParse(ref string p)
 	{
 		if (p == "")
@@ -646,32 +913,33 @@
 
 		if (!ProtocolBase.ParseLong(ref p, ref accountID))
 		return false ;
-		if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out dbGuildData))
+		if (!ProtocolBase.ParseLong(ref p, ref memberAccountID))
 		return false ;
 		return true;
 	}
 }
 /// <summary>
-/// Sends only the DB_GUILD_DATA record, with the same false-flag packing and brace-wrapped text as
-/// A2M_GuildEdit but without accountID.
+/// Holds accountID plus a nested GUILD_MEMBER_INFO_DATA record, which starts as a new instance and
+/// is handled like the nested record in A2M_GuildEdit.
 /// </summary>
-public class M2C_GuildEdit : ProtocolBase
+public class A2M_GetGuildMemberInfoData : ProtocolBase
 {
-	public DB_GUILD_DATA		dbGuildData=new DB_GUILD_DATA();
-
-	public M2C_GuildEdit()
-	{
-		ID = ProtocolID.M2C_GuildEdit;
-	}
-	public static M2C_GuildEdit Load(byte[] UnpackData)
-	{
-		M2C_GuildEdit obj = new M2C_GuildEdit();
+	public long						accountID;
+	public GUILD_MEMBER_INFO_DATA		guildMemberInfoData=new GUILD_MEMBER_INFO_DATA();
+
+	public A2M_GetGuildMemberInfoData()
+	{
+		ID = ProtocolID.A2M_GetGuildMemberInfoData;
+	}
+	public static A2M_GetGuildMemberInfoData Load(byte[] UnpackData)
+	{
+		A2M_GetGuildMemberInfoData obj = new A2M_GetGuildMemberInfoData();
 		obj.Unpack(UnpackData);
 		return obj;
 	}
-	public static M2C_GuildEdit Load(string p)
-	{
-		M2C_GuildEdit obj = new M2C_GuildEdit();
+	public static A2M_GetGuildMemberInfoData Load(string p)
+	{
+		A2M_GetGuildMemberInfoData obj = new A2M_GetGuildMemberInfoData();
 		obj.Parse(p);
 		return obj;
 	}
@@ -686,7 +954,9 @@
 	public override void PackMembers(ref BinaryPacker packer)
 	{
 		base.PackMembers(ref packer);
-		packer.PackProtocolBase(dbGuildData, false);
+		packer.Pack_int64(accountID);
+		// The false flag here must match the false passed to GetProtocolBase in UnpackMembers.
+		packer.PackProtocolBase(guildMemberInfoData, false);
 	}
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 	{
@@ -699,15 +969,16 @@
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
-		dbGuildData = Unpacker.GetProtocolBase<DB_GUILD_DATA>(false);
+		accountID = Unpacker.Get_int64();
+		guildMemberInfoData = Unpacker.GetProtocolBase<GUILD_MEMBER_INFO_DATA>(false);
 	}
 	public override string DefaultToString()
 	{
 		string a=base.DefaultToString();
 		if(a!="")a="{"+a+"},";
-		// With an empty base part, the whole text is the record's own output in braces plus a
-		// trailing comma.
-		a += "{" + dbGuildData.ToString() + "},";
+		a += accountID.ToString("x")+",";
+		// The record's text sits in braces after the hex accountID, each part ending with a comma.
+		a += "{" + guildMemberInfoData.ToString() + "},";
 		return a;
 	}
 	public override bool DefaultParse(ref string p)
@@ -725,255 +996,6 @@
 			}
 		}
 
-		if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out dbGuildData))
-		return false ;
-		return true;
-	}
-}
-/// <summary>
-/// Names one member by memberAccountID, packed as a single int64 after the base members and printed
-/// as one hex field.
-/// </summary>
-public class C2M_GetGuildMemberInfoData : ProtocolBase
-{
-	public long	memberAccountID;
-
-	public C2M_GetGuildMemberInfoData()
-	{
-		ID = ProtocolID.C2M_GetGuildMemberInfoData;
-	}
-	public static C2M_GetGuildMemberInfoData Load(byte[] UnpackData)
-	{
-		C2M_GetGuildMemberInfoData obj = new C2M_GetGuildMemberInfoData();
-		obj.Unpack(UnpackData);
-		return obj;
-	}
-	public static C2M_GetGuildMemberInfoData Load(string p)
-	{
-		C2M_GetGuildMemberInfoData obj = new C2M_GetGuildMemberInfoData();
-		obj.Parse(p);
-		return obj;
-	}
-	public override void DefaultPack(bool packID)
-	{
-		BinaryPacker Packer = new BinaryPacker();
-		if (packID)
-			Packer.PackU32((uint)ID);
-		PackMembers(ref Packer);
-		Data = Packer.GetBuffer();
-	}
-	public override void PackMembers(ref BinaryPacker packer)
-	{
-		base.PackMembers(ref packer);
-		packer.Pack_int64(memberAccountID);
-	}
-	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-	{
-		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-		if (unpackID)
-			ID = (ProtocolID)Unpacker.GetU32();
-		UnpackMembers(ref Unpacker);
-		UnpackedIndex = Unpacker.Index;
-	}
-	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-	{
-		base.UnpackMembers(ref Unpacker);
-		memberAccountID = Unpacker.Get_int64();
-	}
-	public override string DefaultToString()
-	{
-		string a=base.DefaultToString();
-		if(a!="")a="{"+a+"},";
-		// memberAccountID 4096 prints as "1000,", because the value is written in hex, not
-		// decimal.
-		a += memberAccountID.ToString("x")+",";
-		return a;
-	}
-	public override bool DefaultParse(ref string p)
-	{
-		if (p == "")
-			return true;
-		if (p[0] == '{')
-		{
-			string t = p.Substring(1);
-			if (base.DefaultParse(ref t))
-			{
-				int index = t.IndexOf("},");
-				if (index >= 0)
-				p = t.Substring(index + 2);
-			}
-		}
-
-		// The single field is read with ParseLong; false is returned only if that read fails.
-		if (!ProtocolBase.ParseLong(ref p, ref memberAccountID))
-		return false ;
-		return true;
-	}
-}
-/// <summary>
-/// Puts accountID before memberAccountID. Both are int64 and written in that order, so a drift
-/// between the pack and unpack orders swaps them without any type mismatch to reveal it.
-/// </summary>
-public class M2A_GetGuildMemberInfoData : ProtocolBase
-{
-	public long	accountID;
-	public long	memberAccountID;
-
-	public M2A_GetGuildMemberInfoData()
-	{
-		ID = ProtocolID.M2A_GetGuildMemberInfoData;
-	}
-	public static M2A_GetGuildMemberInfoData Load(byte[] UnpackData)
-	{
-		M2A_GetGuildMemberInfoData obj = new M2A_GetGuildMemberInfoData();
-		obj.Unpack(UnpackData);
-		return obj;
-	}
-	public static M2A_GetGuildMemberInfoData Load(string p)
-	{
-		M2A_GetGuildMemberInfoData obj = new M2A_GetGuildMemberInfoData();
-		obj.Parse(p);
-		return obj;
-	}
-	public override void DefaultPack(bool packID)
-	{
-		BinaryPacker Packer = new BinaryPacker();
-		if (packID)
-			Packer.PackU32((uint)ID);
-		PackMembers(ref Packer);
-		Data = Packer.GetBuffer();
-	}
-	public override void PackMembers(ref BinaryPacker packer)
-	{
-		base.PackMembers(ref packer);
-		packer.Pack_int64(accountID);
-		packer.Pack_int64(memberAccountID);
-	}
-	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-	{
-		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-		if (unpackID)
-			ID = (ProtocolID)Unpacker.GetU32();
-		UnpackMembers(ref Unpacker);
-		UnpackedIndex = Unpacker.Index;
-	}
-	/// <summary>
-	/// The read order must mirror PackMembers exactly: accountID, then memberAccountID.
-	/// </summary>
-	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-	{
-		base.UnpackMembers(ref Unpacker);
-		accountID = Unpacker.Get_int64();
-		memberAccountID = Unpacker.Get_int64();
-	}
-	public override string DefaultToString()
-	{
-		string a=base.DefaultToString();
-		if(a!="")a="{"+a+"},";
-		a += accountID.ToString("x")+",";
-		a += memberAccountID.ToString("x")+",";
-		return a;
-	}
-	public override bool DefaultParse(ref string p)
-	{
-		if (p == "")
-			return true;
-		if (p[0] == '{')
-		{
-			string t = p.Substring(1);
-			if (base.DefaultParse(ref t))
-			{
-				int index = t.IndexOf("},");
-				if (index >= 0)
-				p = t.Substring(index + 2);
-			}
-		}
-
-		if (!ProtocolBase.ParseLong(ref p, ref accountID))
-		return false ;
-		if (!ProtocolBase.ParseLong(ref p, ref memberAccountID))
-		return false ;
-		return true;
-	}
-}
-/// <summary>
-/// Holds accountID plus a nested GUILD_MEMBER_INFO_DATA record, which starts as a new instance and
-/// is handled like the nested record in A2M_GuildEdit.
-/// </summary>
-public class A2M_GetGuildMemberInfoData : ProtocolBase
-{
-	public long						accountID;
-	public GUILD_MEMBER_INFO_DATA		guildMemberInfoData=new GUILD_MEMBER_INFO_DATA();
-
-	public A2M_GetGuildMemberInfoData()
-	{
-		ID = ProtocolID.A2M_GetGuildMemberInfoData;
-	}
-	public static A2M_GetGuildMemberInfoData Load(byte[] UnpackData)
-	{
-		A2M_GetGuildMemberInfoData obj = new A2M_GetGuildMemberInfoData();
-		obj.Unpack(UnpackData);
-		return obj;
-	}
-	public static A2M_GetGuildMemberInfoData Load(string p)
-	{
-		A2M_GetGuildMemberInfoData obj = new A2M_GetGuildMemberInfoData();
-		obj.Parse(p);
-		return obj;
-	}
-	public override void DefaultPack(bool packID)
-	{
-		BinaryPacker Packer = new BinaryPacker();
-		if (packID)
-			Packer.PackU32((uint)ID);
-		PackMembers(ref Packer);
-		Data = Packer.GetBuffer();
-	}
-	public override void PackMembers(ref BinaryPacker packer)
-	{
-		base.PackMembers(ref packer);
-		packer.Pack_int64(accountID);
-		// The false flag here must match the false passed to GetProtocolBase in UnpackMembers.
-		packer.PackProtocolBase(guildMemberInfoData, false);
-	}
-	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-	{
-		BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-		if (unpackID)
-			ID = (ProtocolID)Unpacker.GetU32();
-		UnpackMembers(ref Unpacker);
-		UnpackedIndex = Unpacker.Index;
-	}
-	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-	{
-		base.UnpackMembers(ref Unpacker);
-		accountID = Unpacker.Get_int64();
-		guildMemberInfoData = Unpacker.GetProtocolBase<GUILD_MEMBER_INFO_DATA>(false);
-	}
-	public override string DefaultToString()
-	{
-		string a=base.DefaultToString();
-		if(a!="")a="{"+a+"},";
-		a += accountID.ToString("x")+",";
-		// The record's text sits in braces after the hex accountID, each part ending with a comma.
-		a += "{" + guildMemberInfoData.ToString() + "},";
-		return a;
-	}
-	public override bool DefaultParse(ref string p)
-	{
-		if (p == "")
-			return true;
-		if (p[0] == '{')
-		{
-			string t = p.Substring(1);
-			if (base.DefaultParse(ref t))
-			{
-				int index = t.IndexOf("},");
-				if (index >= 0)
-				p = t.Substring(index + 2);
-			}
-		}
-
 		if (!ProtocolBase.ParseLong(ref p, ref accountID))
 		return false ;
 		// ParseProtocol replaces guildMemberInfoData through its out parameter once accountID has
@@ -1041,17 +1063,26 @@
 		a += "{" + guildMemberInfoData.ToString() + "},";
 		return a;
 	}
+	/// <summary>
+	/// A leading '{' is skipped as a base part only when the base members print some text;
+	/// otherwise it opens the member info record and stays in p for ParseProtocol.
+	/// </summary>
 	public override bool DefaultParse(ref string p)
 	{
 		if (p == "")
 			return true;
+		// The record is written in braces too, so with an empty base part the text starts with
+		// the record's own brace.
 		if (p[0] == '{')
 		{
 			string t = p.Substring(1);
 			if (base.DefaultParse(ref t))
 			{
+				// DefaultToString writes a base part only when the base text is not empty. The
+				// base members have just been parsed, so the same test is valid here.
+				string baseText = base.DefaultToString();
 				int index = t.IndexOf("},");
-				if (index >= 0)
+				if (baseText != "" && index >= 0)
 				p = t.Substring(index + 2);
 			}
 		}
@@ -1125,19 +1156,25 @@
 	}
 	/// <summary>
 	/// An empty p returns true before ParseString runs, leaving newName as it was; otherwise the
-	/// result is whatever ParseString reports for the remaining text.
+	/// result is whatever ParseString reports for the remaining text. A leading '{' is skipped as a
+	/// base part only when the base members print some text; otherwise it is part of newName.
 	/// </summary>
 	public override bool DefaultParse(ref string p)
 	{
 		if (p == "")
 			return true;
+		// The name is printed exactly as stored, so a name such as "{abc}" also puts a brace at
+		// the start of the text.
 		if (p[0] == '{')
 		{
 			string t = p.Substring(1);
 			if (base.DefaultParse(ref t))
 			{
+				// DefaultToString writes a base part only when the base text is not empty. The
+				// base members have just been parsed, so the same test is valid here.
+				string baseText = base.DefaultToString();
 				int index = t.IndexOf("},");
-				if (index >= 0)
+				if (baseText != "" && index >= 0)
 				p = t.Substring(index + 2);
 			}
 		}
